Converting a wallet payment to a prepay item fails whenever the wallet code differs only in letter case from "paymentCard", "bonus" or "discount", for example "Bonus". The comparison methods already treat such codes as the same wallet. Conversion should accept these codes too, on both the single-entity and the two-entity paths, so that a payment that matches another is not then rejected.

Today ToPrepayItem and both branches of ToPrepayItem2Fr switch directly on value.WalletCode. A C# string switch is ordinal and case-sensitive, so only the exact spellings "paymentCard", "bonus" and "discount" reach a builder. The doc comment on ToPrepayItem even states that a different casing throws. IsEqual and IsEqual2Fr, however, compare WalletCode with InvariantCultureIgnoreCase. So the class treats "Bonus" and "bonus" as the same wallet when comparing, and then refuses to convert one of them. Take a payment with WalletCode "Bonus" and Sum 10.5. Today it throws ArgumentException with "Invalid wallet payment code: [Bonus]", even though IsEqual says it matches a "bonus" payment of 10.5.

I don't want to simply lowercase the code before switching, because "paymentCard" has an upper-case letter and would stop matching. I also don't want to rewrite the switches as chains of string.Equals calls, which would triple the dispatch logic. Instead, one small private helper maps any case variant of a known code to its canonical spelling and returns every other value untouched. Each switch then runs on that result, and the case labels and builders stay as they are. The helper uses the same InvariantCultureIgnoreCase comparison as IsEqual, so the two notions of "same wallet" cannot drift apart. In ToPrepayItem2Fr I normalise once into a local before the legal-entity checks, and both switches read it.

Unknown codes still reach the default branch, and the error message still quotes value.WalletCode as the caller sent it, so the texts do not change. A null WalletCode passes through the helper as null, because string.Equals accepts nulls, and it falls to default as before. After the change, "Bonus" with Sum 10.5 on the first path yields a bonus item with Amount 1050. "PAYMENTCARD" on the second legal entity goes to ToPaymentCard2PrepayItem. The ToPrepayItem doc comment has to be reworded, since it currently promises the opposite.

Tests should cover mixed-case codes on ToPrepayItem and on both legal-entity branches of ToPrepayItem2Fr. They should also check that an unrelated code such as "cash" still throws with its original spelling in the message.

@@ -19,9 +19,26 @@
     public static class WalletPaymentExtension
     {
         /// <summary>
-        /// A null payment gives null, but null settings throw. The switch compares wallet codes
-        /// exactly and with case, so any value other than paymentCard, bonus or discount, including
-        /// a different casing, throws ArgumentException. The card code stays null on this path.
+        /// Maps a wallet code to its canonical spelling, ignoring case as IsEqual does. Codes that
+        /// are not paymentCard, bonus or discount are returned unchanged.
+        /// </summary>
+        private static string NormalizeWalletCode(string walletCode)
+        {
+            foreach (var knownCode in new[] { "paymentCard", "bonus", "discount" })
+            {
+                if (string.Equals(knownCode, walletCode, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return knownCode;
+                }
+            }
+
+            return walletCode;
+        }
+
+        /// <summary>
+        /// A null payment gives null, but null settings throw. Wallet codes are matched ignoring
+        /// case, as IsEqual does, so any value other than paymentCard, bonus or discount in some
+        /// casing throws ArgumentException. The card code stays null on this path.
         /// </summary>
         public static Rk7PrepayItem ToPrepayItem(this WalletPayment value, RkAppSettings setting, string orderGuid)
         {
@@ -35,7 +52,7 @@
                 throw new ArgumentNullException("Application settings is absent");
             }
 
-            switch (value.WalletCode)
+            switch (NormalizeWalletCode(value.WalletCode))
             {
                 case "paymentCard":
                     return ToPaymentCardPrepayItem(value, setting);
@@ -337,11 +354,13 @@
                 throw new ArgumentException("Card number is absent", "cardCode");
             }
 
+            var walletCode = NormalizeWalletCode(value.WalletCode);
+
             // This test runs first, so if both settings hold the same guid, the first set of
             // builders is used.
             if (value.LegalEntityCode.Equals(setting.Rkeeper.FiscalCalcCurrencyGuid1))
             {
-                switch (value.WalletCode)
+                switch (walletCode)
                 {
                     case "paymentCard":
                         return ToPaymentCardPrepayItem(value, setting, cardCode);
@@ -356,7 +375,7 @@
 
             if (value.LegalEntityCode.Equals(setting.Rkeeper.FiscalCalcCurrencyGuid2))
             {
-                switch (value.WalletCode)
+                switch (walletCode)
                 {
                     case "paymentCard":
                         return ToPaymentCard2PrepayItem(value, setting, cardCode);
